When the parsed values of an import row are written into another table, numbers and dates are always turned into text with the current culture of the running thread. The same import therefore gives different cells on differently configured machines. Callers should be able to choose the culture for that output. Callers that choose nothing must get the same text as today.

FeedFieldValuesFormattedToNewRow adds a row to the target table and fills one cell per field by calling the parameterless ToString() on FieldValue, with an empty text for null. For numbers and dates that call takes its separators and date pattern from the thread's current culture. The method takes only the target table, so a caller who needs a fixed notation has no way to ask for one, short of switching the thread culture around the call, which would affect everything else running in between.

I want a second form of the method that also takes an IFormatProvider, with the existing form handing over null. A CultureInfo can be passed directly, and so can a customised provider with its own number or date patterns, so the interface is a better parameter than a culture name. Making the invariant culture the fixed behaviour would be shorter, but it would silently change the cells that existing callers get. An optional parameter on the present method would change its compiled signature, so a separate overload is the more compatible choice.

The conversion moves into a small private helper. It returns an empty text for null, as now, so every field still keeps its position in the new row. Without a provider it calls the same ToString() as before, which keeps the one-argument form exact even for a value type with an unusual IFormattable implementation. With a provider, values that implement IFormattable are formatted through it with a null format, meaning their general format. Strings and booleans do not implement that interface, so they fall back to ToString(), and their text does not depend on culture anyway.

Take a field whose value is the double 1.5 on a thread running de-DE. Today the cell reads "1,5", and it still does through the one-argument form. With CultureInfo.InvariantCulture passed in, it reads "1.5". A DateTime for 1 March 2024 at midnight gives "01.03.2024 00:00:00" today under the standard de-DE settings and "03/01/2024 00:00:00" with the invariant culture. That second text is month first, so a caller has to pick a provider that matches whatever reads the target table; whether that reader parses with the same culture still has to be checked wherever the new form is used.

Tests should set the thread culture to de-DE and pin the double in both forms, then repeat the invariant case under en-US to show that the result no longer moves with the thread. Passing null explicitly should equal the one-argument form. A row with a null value between two filled ones should still produce three cells, the middle one empty, and a plain string should come through unchanged with any provider. The summary at the top of the file describes this output, so it should mention the culture rule as well.

@@ -5,7 +5,8 @@
  * typed default when the index is negative. The fields live in a nested name-keyed collection that
  * can also be looked up by raw column index through the definitions.
  * FeedFieldValuesFormattedToNewRow writes the parsed values out as text into a new row of another
- * table, in definition order.
+ * table, in definition order. The text follows the current culture unless the caller passes a
+ * format provider.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,37 @@
             }
         }
 
+        /// <summary>
+        /// Text of a parsed value; null gives an empty text. Without a format provider, or for
+        /// values that cannot use one (e.g. strings), this is the plain ToString().
+        /// </summary>
+        private static string FormatFieldValue(object yValue, IFormatProvider yFormatProvider)
+        {
+            if ((yValue == null))
+            {
+                return "";
+            }
+            IFormattable _formattable = yValue as IFormattable;
+            if ((yFormatProvider == null || _formattable == null))
+            {
+                return yValue.ToString();
+            }
+            return _formattable.ToString(null, yFormatProvider);
+        }
+
         public PELMETRADataTableRow FeedFieldValuesFormattedToNewRow(PELMETRADataTable yParentDataTable)
+        {
+            // No format provider: numbers and dates are written in the current culture.
+            return FeedFieldValuesFormattedToNewRow(yParentDataTable, null);
+        }
+
+        /// <summary>
+        /// Writes the field values into a new row, with numbers and dates in the given culture.
+        /// </summary>
+        /// <param name="yParentDataTable"></param>
+        /// <param name="yFormatProvider">e.g. a CultureInfo; null uses the current culture</param>
+        /// <returns></returns>
+        public PELMETRADataTableRow FeedFieldValuesFormattedToNewRow(PELMETRADataTable yParentDataTable, IFormatProvider yFormatProvider)
         {
             // The new row is added to the target table before any cell is filled.
             PELMETRADataTableRow _tableRow = yParentDataTable.AddNewRow();
@@ -64,7 +95,7 @@
             {
                 // A null value becomes an empty cell so every field keeps its position in the new
                 // row.
-                _tableRow.AddCellByText(_dataField.FieldValue == null ? "" : _dataField.FieldValue.ToString());
+                _tableRow.AddCellByText(FormatFieldValue(_dataField.FieldValue, yFormatProvider));
             }
             return _tableRow;
         }
